The listener drops a datagram whenever its category and cart match the previous one, however much time has passed. A spot or jingle that plays twice in a row therefore produces only one card. Items without a cart are told apart by category alone, so two different songs can pass for one and the second is lost.

Please report each play once: resends stay dropped while the item runs, but after its announced length has passed the same item counts as a new play. Items without a cart should be distinguished by title and artist. If the length is unknown, keep today's rule. Card identifiers must not change.

The duplicate check today rests on one remembered string. The code builds ident as category + cut, compares it with _prevIdentifier, and returns early when they are equal. Otherwise it stores ident and goes on to build the card. Nothing in that comparison involves time, although arrivedAt and durationMs are both at hand a few lines further down, where they fill StartsAt and EndsAt. The memory only changes when a different identifier arrives, so an item that follows itself is treated as a resend forever.

Take category "MUS" and cut "1001" with a durationMs of 180000, arriving at 10:00:00. The first datagram gives ident "MUS1001" and a card that ends at 10:03:00. A datagram at 10:01:00 with the same values is dropped, which is right, because the item is still running. One at 10:03:00 is dropped as well, although the card already sent says the item is over. With the new rule the first two outcomes are the same, but at 10:03:00 the arrival is no longer before the remembered end, so a second card goes out with an end of 10:06:00.

The second weakness is the key itself. ReadAttr returns string.Empty when no candidate name is found, so a packet without a cart probably yields an empty cut. Two packets with category "MUS", no cart, and the titles "Song A" and "Song B" then both produce ident "MUS", and the second song never gets a card. Gluing the two values together also blurs them: "MU" with "S1001" gives the same string as "MUS" with "1001". Comparing the parts separately removes that overlap at no extra cost.

I do not want to repair this by changing ident. It is assigned to the card's Identifier, and other parts of the program probably use that value to look things up or compare cards. So ident stays category + cut and still appears in the duplicate debug message, while the comparison moves to a small private value type, ItemKey. A readonly record struct gives me field-by-field equality without writing it by hand, and its operators also work against the nullable field that is empty before the first datagram.

Title and artist enter the key only when the cart is empty. Using them all the time looks simpler, but it would turn a corrected title for a running cart into a second card, where today that datagram is dropped. A cart is enough to name the item, so for carted items the key leaves both text values null. For items without a cart they are the best evidence available. A title corrected in the middle of such an item does produce a new card, which I accept, since nothing in the packet would let me tell a correction from another song.

For the time rule I remember the end of the last reported item next to its key. A matching datagram is a repeat while arrivedAt is strictly before that end; at the exact end or later it is a new play. A dropped repeat leaves the remembered end alone, so steady resends cannot stretch an item indefinitely. I considered a fixed window, such as ignoring repeats for some seconds, but any number would be a guess: too short for a song that is resent halfway through, too long for a brief jingle. The announced length fits each item.

There is a cost on both sides of that boundary. A resend that arrives slightly after the announced end counts as a new play, and a true replay that starts early, for instance in an overlap, is still dropped. A tolerance would ease one case and worsen the other, so I follow the announced length exactly. It is also the same moment the card carries as EndsAt, which keeps the check and the card consistent with each other.

An unknown length needs its own answer. The duration expression ends in 0 as its fallback, and an end equal to the arrival would make every resend look like a new play. So a duration that is not above zero is remembered as no end at all, and a matching item is then dropped until something else comes along. That is the present rule, and it is the cautious choice where resends and replays cannot be told apart.

I compute the end once, before touching the remembered state, and use it for both the card and the check. The order matters a little: if AddMilliseconds rejects an extreme duration, neither field has been updated, so the two never describe different items. Today the identifier is stored before that calculation runs, so resends of such a packet are dropped quietly; afterwards each of them fails on its own instead. I find that more honest, because no card was ever sent for it.

The service creates this listener with a port, a mapper, a logger and a bind address, and the tests do the same with a loopback address. None of that is affected, as the new state is private and starts empty. I still have to check that whatever receives the cards copes with the same Identifier twice in succession. It probably does, since an item can already return after a different one has played.

Tests should pin the boundary first: same item before its end gives one card, at its end gives two, with the arrival times passed in rather than waited for if the test setup allows it. Then an item with no length sent twice gives one card. Two titles under one category with no cart give two cards, and the same title sent twice gives one. A carted item whose title changes while it runs gives one card. Finally, the Identifier on every card should still equal category followed by cart.

@@ -15,13 +15,21 @@
 /// Each datagram is a complete XML packet sent directly to the configured UDP port --
 /// there is no TCP stream, no newline framing, and no length prefix.
 /// Values are read from the root element's child elements or attributes.
+///
+/// The same item may be sent several times while it plays, but is reported once per
+/// play: a repeat is dropped until the announced length has run out, and after that
+/// it counts as a new play. If the length is unknown, repeats are dropped until
+/// another item arrives.
 /// </summary>
 public sealed class ZettaListener : UdpListenerBase
 {
     private readonly CategoryMapper _categoryMapper;
 
-    // Cards are deduped by (category+cart); consecutive duplicates are dropped.
-    private string? _prevIdentifier;
+    // The item reported last; null before the first datagram.
+    private ItemKey? _prevItem;
+
+    // When that item is due to end; null if its length is unknown.
+    private DateTimeOffset? _prevEndsAt;
 
     public ZettaListener(
         int port,
@@ -52,13 +60,17 @@
 
             string mapped = _categoryMapper.Map(category, cut);
             string ident = category + cut;
+            ItemKey item = ItemKey.For(category, cut, title, artist);
 
-            if (ident == _prevIdentifier)
+            if (IsRepeat(item, arrivedAt))
             {
                 Logger.LogDebug("Zetta: dropping duplicate {Id}", ident);
                 return;
             }
-            _prevIdentifier = ident;
+
+            DateTimeOffset endsAt = arrivedAt.AddMilliseconds(durationMs);
+            _prevItem = item;
+            _prevEndsAt = durationMs > 0 ? endsAt : null;
 
             Card card = new()
             {
@@ -70,7 +82,7 @@
                 Identifier = ident,
                 DurationMs = durationMs,
                 StartsAt = arrivedAt,
-                EndsAt = arrivedAt.AddMilliseconds(durationMs),
+                EndsAt = endsAt,
             };
 
             Logger.LogInformation("Zetta: [{Cat}] {Artist} – {Title}", mapped, artist, title);
@@ -95,4 +107,31 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether a datagram only repeats the item reported last,
+    /// as opposed to announcing another item or a new play of the same one.
+    /// </summary>
+    private bool IsRepeat(ItemKey item, DateTimeOffset arrivedAt)
+    {
+        if (item != _prevItem) { return false; }
+
+        // Without a known end, a new play cannot be told from a repeat: treat it as a repeat.
+        return _prevEndsAt is null || arrivedAt < _prevEndsAt;
+    }
+
+    /// <summary>
+    /// The values by which two datagrams are recognised as announcing the same item.
+    /// Title and artist are set only for items without a cart.
+    /// </summary>
+    private readonly record struct ItemKey(string Category, string Cart, string? Title, string? Artist)
+    {
+        public static ItemKey For(string category, string cart, string title, string artist)
+        {
+            // A cart is enough to name the item; its title may be corrected while it plays.
+            return cart.Length > 0
+                ? new ItemKey(category, cart, null, null)
+                : new ItemKey(category, cart, title, artist);
+        }
+    }
 }
